Slot titles are kept apart from the slot registrations, and nothing ties the two together. If someone registers a slot and forgets its title, the factory builds without complaint and the game shows up with a blank name, which is easy to miss.

Make the plugin factory refuse to construct when a slot it registers itself has no title of its own, with an error that names the ids concerned. Keep the titles as registered data like the other lookups. All existing titles, and the empty string for untitled ids, must stay as they are, including for bonus games.

GetSlotName holds the titles as one long switch: each sub-type id has a case that returns a literal, and anything else falls through the empty default to string.Empty. That works as a lookup, but it is code and not data, so no other part of the class can ask which ids have a title without calling the method and interpreting the answer.

The factories are handled differently. The constructor calls RegisterSlots, RegisterMiniGames and RegisterProgressiveMiniGames, and the comment there says a repeated key throws ArgumentException and makes construction fail. So the class already treats a registration mistake as something to stop on at once. A forgotten title is also a registration mistake, yet it only surfaces as an empty string wherever the name is displayed.

Take a slot registered under 44 as an example. The switch has no case 44, so under the present lines construction succeeds, the slot can be created, and GetSlotName(44) returns an empty string. Nothing along the way says that a step was skipped. Whoever adds the slot has to remember a second list near the end of the class, and no comment on RegisterSlots mentions it.

I want that omission to fail in the same place a duplicate id fails. For that the titles have to be something the constructor can query, so I move them into a fourth dictionary, _titles, filled by RegisterTitles in the same collection initializer form as the others. A small method, EnsureSlotsHaveTitles, then walks the keys of _slots and collects those with no entry in _titles. If there are any, it throws InvalidOperationException with the ids in the message. With the slot 44 example the message reads "No title registered for slot ids: 44", and with several omissions it lists them all, so they can be mended in one go.

The obvious shortcut is to keep the switch and have the constructor call GetSlotName for every slot id, treating an empty result as an omission. I reject it because GetSlotName is virtual. A call from this constructor reaches the subclass override before the subclass constructor body has run, so the override could read fields that are still unset. SlotGameFactory does override GetSlotName and calls the base version inside it, so this is a real hazard and not a theoretical one. Checking the private dictionary avoids the virtual call entirely.

Another option is to put the title on the same line as each slot factory, so that one cannot be written without the other. That is a stronger tie, but it does not fit the data. The comment on GetSlotName says that 4 and 57 have titles but no slot factory, so a second place for titles would still be needed, and every slot registration would have to be rewritten. A separate table with a check gives the same guarantee as soon as the factory is constructed and leaves the slot entries alone.

The direction of the check matters. It goes from slots to titles and never the other way, because a title without a slot is legitimate here. Id 4 returns "Cleopatra's Quest" while the RegisterSlots comment lists 4 among the ids with no entry. A check for exact equality of the two sets would make the factory unusable straight away.

Bonus games stay out of the check too. GetBonusGameName forwards to GetSlotName, and an id such as 52 has no case, so the base class gives it string.Empty. A subclass override may well supply such a name, which this constructor cannot know. I also have no titles to give those ids, and making them up would be wrong. I say in the comment on GetBonusGameName that only slot titles are checked, so nobody reads more into the guarantee than it offers.

The same reasoning sets a rule for subclasses: a slot registered in this class needs its title in this class, and an override does not satisfy the check. I put that in the class summary. SlotGameFactory has its own RegisterSlots, and since the check only reads the private _slots of this class, slots held by the subclass are not examined. Its override of GetSlotName still calls the base and gets the same string for every id.

For callers, the lookup result does not move. GetSlotName(11) gives "Reel Investigations" from the switch today and from the dictionary afterwards. GetSlotName(37) gives string.Empty today through the default branch and afterwards because TryGetValue returns false. I use TryGetValue and not the indexer for exactly this reason: an indexer would turn an unknown id into KeyNotFoundException. The method stays public and virtual with the same signature.

There is one cost to be honest about. The compiler rejects a duplicate case label in a switch, while a duplicate key in the title dictionary only throws ArgumentException when the factory is constructed. That is a later failure than today, but it is the one the other three tables already have, and it cannot pass unnoticed because every construction hits it. I think having all the registrations behave alike is worth it.

The order of calls in the constructor needs care. EnsureSlotsHaveTitles reads both _slots and _titles, so it comes after both have been filled, and I place it last. The bootstrapper registers the factory as a single instance, so the check is likely to run once per process, over a few dozen keys at most. The cost is negligible, and the dictionary is not written to after construction.

Because construction can now fail in a new way, the slot ids registered today have to be compared against the titles before this goes in. If one of them lacked a title, the application could not build its factory at all. I expect them all to be covered, since the switch titles every id from 1 to 36 along with a number of higher ones, but this is the one point to confirm and not to assume. The comments need to follow as well: the header speaks of three lookup tables, and the GetSlotName summary speaks of ids without a case, and both would otherwise become false.

A test should first construct a plain PluginFactory, which proves that every registered slot has a title. It should then pin a few lookups: 4 and 57 keep their titles although they have no slot, 56 gives "Hockey Heroes", and 37 and 52 give an empty string and not null. GetBonusGameName(52) should be empty too, and a subclass that overrides GetSlotName should still see its own answer come back through GetBonusGameName. The failing path is harder to reach because the tables are private. Temporarily removing a slot's title by hand and reading the exception is a sensible check during review, and I would not open up the tables just to automate it.

@@ -1,13 +1,15 @@
 /*
  * Maps numeric game sub-type ids to factories that build slot and bonus-game plugins, and to
- * display titles. The constructor fills three lookup tables once: slot factories, bonus-game
- * factories keyed by sub-type id, and progressive bonus-game factories keyed by a combined id.
+ * display titles. The constructor fills four lookup tables once: slot factories, bonus-game
+ * factories keyed by sub-type id, progressive bonus-game factories keyed by a combined id, and
+ * titles keyed by sub-type id. It then throws if a slot registered here has no title.
  * Callers first ask IsSlotSupported, ContainsSlotGame or IsBonusGameSupported, then call
  * CreateSlot or CreateBonusGame, which index the tables directly. Each factory call builds a new
  * plugin from the services this instance holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivaRix.Common;
 using Plugin.MiniGame;
 using Slots.Common;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Implements IPluginFactory. GetSlotName, IsSlotSupported and ContainsSlotGame are virtual so
     /// a subclass can change titles or support rules, and GetBonusGameName follows any override of
-    /// GetSlotName.
+    /// GetSlotName. A slot registered in this class needs its title in this class too: the
+    /// constructor checks its own title table and does not consult an override.
     /// </summary>
     public class PluginFactory : IPluginFactory
     {
@@ -49,6 +52,11 @@
         /// are combined values and not plain sub-type ids.
         /// </summary>
         private Dictionary<int, Func<StartParams, IPlugin>> _progressiveMiniGames;
+        /// <summary>
+        /// Display titles keyed by gameSubTypeId. Covers every id in _slots, and may also hold ids
+        /// that have no slot factory.
+        /// </summary>
+        private Dictionary<int, string> _titles;
 
         /// <summary>
         /// Shifts the sub-type id one decimal place so the progressive bonus id lands in the last
@@ -70,12 +78,17 @@
 			RegisterSlots ();
 			RegisterMiniGames ();
             RegisterProgressiveMiniGames();
+            RegisterTitles();
+
+            // Runs last because it compares two of the tables filled above.
+            EnsureSlotsHaveTitles();
 		}
 
 		/// <summary>
 		/// Some ids map to the shared VideoSlotPlugin with the same id passed as subGameId, others
 		/// to a dedicated class. Ids with no entry, such as 4, 37 or 38, count as unsupported and
-		/// make CreateSlot throw.
+		/// make CreateSlot throw. Every id added here also needs a title in RegisterTitles,
+		/// otherwise the constructor throws.
 		/// </summary>
 		private void RegisterSlots()
 		{
@@ -227,6 +240,77 @@
         }
 
         /// <summary>
+        /// Titles may be listed for ids without a slot factory, such as 4 or 57, but not the other
+        /// way round: see EnsureSlotsHaveTitles.
+        /// </summary>
+        private void RegisterTitles()
+        {
+            _titles = new Dictionary<int, string>
+            {
+                {1, "Route to Riches"},
+                {2, "Roman Triumphs"},
+                {3, "Invasion From Outerspace"},
+                {4, "Cleopatra\'s Quest"},
+                {5, "Iceberg Bonanza"},
+                {6, "Haunted House"},
+                {7, "WSOP Reels"},
+                {8, "Vegas Weddings"},
+                {9, "Master of Impossible"},
+                {10, "ChaMillion"},
+                {11, "Reel Investigations"},
+                {12, "Pirate\'s Luck"},
+                {13, "Zombie Picnic"},
+                {14, "Pink Panther"},
+                {15, "Bounty Reef"},
+                {16, "Liberty Bell"},
+                {17, "Dr. Madspin"},
+                {18, "Richie Rich"},
+                {19, "Lucky Spirits"},
+                {20, "Candy Shop"},
+                {21, "Elvis"},
+                {22, "Kabuki Knockout"},
+                {23, "Safe Bet"},
+                {24, "Glitter Girls"},
+                {25, "Bunny Barn"},
+                {26, "Treasures of Sinbad"},
+                {27, "Cash Catch"},
+                {28, "Magoo\'s Millions"},
+                {29, "Foxtrot Follies"},
+                {30, "Waikiki Tiki"},
+                {31, "Beautiful Bandits"},
+                {32, "Reel Destiny"},
+                {33, "Gorilla Gold"},
+                {34, "Meowza!"},
+                {35, "Wild70s"},
+                {36, "Music of Phantom"},
+                {39, "Lucky in Paris"},
+                {56, "Hockey Heroes"},
+                {40, "Merry Spins"},
+                {42, "Tropical Fantasy"},
+                {41, "Space Bowling"},
+                {43, "Midnight Fiesta"},
+                {48, "Crazy Goblin Gold"},
+                {45, "Geisha & Samurai"},
+                {50, "Pirates in the Sky"},
+                {51, "High Class Hogs"},
+                {57, "Aladdin Tale"},
+            };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every registered slot id without a title. Reads
+        /// _titles and not GetSlotName, because an override must not run before the subclass
+        /// constructor has.
+        /// </summary>
+        private void EnsureSlotsHaveTitles()
+        {
+            var untitled = _slots.Keys.Where(id => !_titles.ContainsKey(id)).Select(id => id.ToString()).ToArray();
+
+            if (untitled.Length > 0)
+                throw new InvalidOperationException("No title registered for slot ids: " + string.Join(", ", untitled));
+        }
+
+        /// <summary>
         /// Requires both minAppVersion and maxAppVersion to be non-null and non-empty. The strings
         /// are only checked for presence, not compared with anything, so a registered slot with
         /// either one missing is still reported as unsupported.
@@ -279,7 +363,8 @@
 
 	    /// <summary>
 	    /// Bonus games share their slot's title, so this forwards to GetSlotName, including any
-	    /// subclass override of it.
+	    /// subclass override of it. The constructor checks the titles of slots only, so a bonus
+	    /// game without a title, such as 52, gets string.Empty unless an override names it.
 	    /// </summary>
 	    public string GetBonusGameName(int gameSubTypeId)
 	    {
@@ -287,112 +372,14 @@
 	    }
 
 	    /// <summary>
-	    /// Returns titles by sub-type id; ids without a case, such as 37 or 52, return string.Empty
-	    /// rather than null. The titled ids are not the same set as the registered slots: 4 and 57
-	    /// have titles but no slot factory.
+	    /// Returns titles by sub-type id; ids without an entry, such as 37 or 52, return
+	    /// string.Empty rather than null. The titled ids are not the same set as the registered
+	    /// slots: 4 and 57 have titles but no slot factory.
 	    /// </summary>
 	    public virtual string GetSlotName(int gameSubTypeId)
 		{
-			switch (gameSubTypeId)
-			{
-				case 1:
-					return "Route to Riches";
-				case 2:
-					return "Roman Triumphs";
-				case 3:
-					return "Invasion From Outerspace";
-				case 4:
-					return "Cleopatra\'s Quest";
-				case 5:
-					return "Iceberg Bonanza";
-				case 6:
-					return "Haunted House";
-				case 7:
-					return "WSOP Reels";
-				case 8:
-					return "Vegas Weddings";
-				case 9:
-					return "Master of Impossible";
-				case 10:
-					return "ChaMillion";
-				case 11:
-					return "Reel Investigations";
-				case 12:
-					return "Pirate\'s Luck";
-				case 13:
-					return "Zombie Picnic";
-				case 14:
-					return "Pink Panther";
-				case 15:
-					return "Bounty Reef";
-				case 16:
-					return "Liberty Bell";
-				case 17:
-					return "Dr. Madspin";
-				case 18:
-					return "Richie Rich";
-				case 19:
-					return "Lucky Spirits";
-				case 20:
-					return "Candy Shop";
-				case 21:
-					return "Elvis";
-				case 22:
-					return "Kabuki Knockout";
-				case 23:
-					return "Safe Bet";
-				case 24:
-					return "Glitter Girls";
-				case 25:
-					return "Bunny Barn";
-				case 26:
-					return "Treasures of Sinbad";
-				case 27:
-					return "Cash Catch";
-				case 28:
-					return "Magoo\'s Millions";
-				case 29:
-					return "Foxtrot Follies";
-				case 30:
-					return "Waikiki Tiki";
-				case 31:
-					return "Beautiful Bandits";
-				case 32:
-					return "Reel Destiny";
-				case 33:
-					return "Gorilla Gold";
-				case 34:
-					return "Meowza!";
-				case 35:
-					return "Wild70s";
-				case 36:
-					return "Music of Phantom";
-				case 39:
-					return "Lucky in Paris";
-                case 56:
-                    return "Hockey Heroes";
-				case 40:
-					return "Merry Spins";
-				case 42:
-					return "Tropical Fantasy";
-				case 41:
-					return "Space Bowling";
-				case 43:
-					return "Midnight Fiesta";
-				case 48:
-					return "Crazy Goblin Gold";
-				case 45:
-					return "Geisha & Samurai";
-				case 50:
-					return "Pirates in the Sky";
-				case 51:
-					return "High Class Hogs";
-				case 57:
-					return "Aladdin Tale";
-				default:
-					break;
-			}
-			return string.Empty;
+			string title;
+			return _titles.TryGetValue(gameSubTypeId, out title) ? title : string.Empty;
 		}
 
 		/// <summary>
